Module definition files are read by a small XML reader that keeps element text exactly as written. A caption such as "Wall &amp; floor" shows up with the literal "&amp;". Character references like &#176; stay undecoded. A CDATA section is stored with its markup around it. If a CDATA section contains a '>' followed by something that looks like a tag, the whole file is rejected.

Text values in definition files should read the way XML means them. That covers names, captions, descriptions, list items and text defaults. Elements that contain child elements should keep their markup as it is today.

Today XmlParse treats every run of bytes between tags as opaque. When a closing tag is found, it trims the range from just after the start tag's '>' to the closing '<'. It then copies those bytes with AssignChars into the content string at offset 28 of the tag. Nothing looks at '&', so entity references survive unchanged. ReadModuleDefinition and ReadParameterTag then take that content as the value. So '<caption>Wall &amp; floor</caption>' gives the caption "Wall &amp; floor", and '<item>&lt; 10</item>' gives a list item that literally begins with "&lt;". The module name read the same way is what LoadModuleDefinition compares against the module name it is given. It is escaped text just like the rest.

The '<!' branch is the second weakness. It only knows comments: for '<!-' it moves on to the next '-->', and for anything else it stops at the first '>'. A CDATA section therefore ends wherever its first '>' happens to be. Take '<description><![CDATA[1 > 0 <i>]]></description>'. The skip ends at the '>' in "1 >". The scan then meets "<i>" and opens a tag i. The closing '</description>' pops i instead of description. At the end depth is not 0, so the whole file fails, and the module quietly disappears from the list of modules. Even when a CDATA section does not break the parse, say '<item><![CDATA[a < b]]></item>', the stored item is the raw "<![CDATA[a < b]]>".

Decoding every content string is wrong, and the code itself shows why. Tags with children also get content. A group or parameter at depth 1 holds its child markup, as the comment's '<a> <b>x</b> </a>' example shows. Turning '&lt;' into '<' inside such content would make it ambiguous with real markup. So I want a notion of a leaf: a tag with no child start tag. Only leaf content is decoded, and a parent keeps exactly the raw bytes it gets now. The parser already keeps a stack of open nodes, so a parallel stackalloc bool array of the same 64 entries is the cheapest way to track this. When a start tag is read at depth greater than 0, the entry for the enclosing tag is set. When a tag is pushed, its own entry is reset. At the closing tag, after the decrement, the entry at index depth belongs to exactly the tag being closed. A self-closing child also marks its parent, because '<x/>' in the parent's content is markup too.

For the markup skipping I do not want two copies of the end-finding rules. The parser has to skip comments and CDATA sections while scanning. The decoder has to recognise the same constructs inside leaf content, so that it agrees with the parser on where each one ends. So the comment logic moves into one helper, FindMarkupEnd, that both use, and it gains the CDATA rule of ending at the next ']]>'.

I keep the comment rule exactly as it is: find the first '>', and if the markup is '<!-' with more than three bytes before that '>', move on to '-->'. Existing files therefore skip comments exactly as before. The opening '<![CDATA[' contains no ']', and the first '>' after it is at least nine bytes in. So the ']]>' check can never match part of the opener, and '<![CDATA[]]>' yields an empty section.

An unclosed comment currently makes the scan run past the end and stop quietly, and I leave that alone. An unclosed CDATA section is new territory. It behaves like a '<' with no matching end, which XmlParse already rejects, so I have it return false. Otherwise the rest of the file would be swallowed into a value.

The decoder, AssignXmlText, walks the trimmed leaf range. It can rely on a fact about leaves: the only '<' bytes that can appear in them start '<!' or '<?' constructs. A start tag would have marked the tag as a parent, and the first closing tag ends the content. CDATA bytes are copied verbatim without entity decoding. Comments and declarations are dropped, since they are not part of the value.

For '&', the decoder looks for a ';' within a short window. It resolves the five predefined entities, plus decimal '&#N;' and hexadecimal '&#xN;' references. References are written as UTF-8, so ToManaged later turns them back into the right characters. Anything it does not recognise stays literal, along with the '&' itself. That includes a bare '&', an unknown name, '&#x;', a surrogate code or anything above 0x10FFFF. Files that today contain a plain ampersand keep reading the same.

I build the bytes in a MemoryStream, which System.IO already provides, and hand them to AssignChars through a fixed block, the same way NewString does. An empty result gives a null pointer with length 0, exactly as NewString produces for empty text.

With the new lines, '<caption>Wall &amp; floor</caption>' gives "Wall & floor". '<item><![CDATA[a < b]]></item>' gives "a < b". '<unit>&#176;C</unit>' gives the bytes C2 B0 43, which decode to "°C". The description example that fails today parses. Its content is "1 > 0 <i>", because the CDATA skip now runs to ']]>' and no tag i is ever opened. A parameter or group at depth 1 still keeps its raw child markup, because it is a parent.

Some edge cases are worth stating. Trimming still happens on the raw bytes before decoding. So '<x> &#32;a </x>' becomes " a", because the reference is not whitespace until decoded. Spaces inside a CDATA section survive for the same reason. A comment inside a leaf used to be part of the value and now vanishes, which is the point of a comment. Names and module names are decoded on both sides consistently, because everything reaches LoadModuleDefinition through the same path. XmlParseFile's note about UTF-8 needs a word that character references also end up as UTF-8. The XmlParse summary and the comment at the closing tag must say which content is decoded.

A test should pin down several behaviours. The five entities and both forms of character reference should decode in a leaf, with an unknown '&name;' and a lone '&' left literal. A CDATA section containing '>' and '<i>' should parse and come out unwrapped. An unclosed CDATA section should make XmlParse return false. A parent such as '<a> <b>x &amp; y</b> </a>' should keep a's content as '<b>x &amp; y</b>' while b reads "x & y". A comment inside a leaf should be dropped.

I avoid XML doc comments containing '<' or '&' on the new helpers, since the compiler reads those comments as XML. The explanations with literal markup go into ordinary // comments, as the rest of the file already does.

@@ -247,8 +247,64 @@
         DestroyString((std.NarrowString*)((byte*)self + 372));
     }
 
+    /// True when the bytes from position, before length, start with the ASCII text marker.
+    internal static bool MatchesAscii(sbyte* text, int length, int position, string marker)
+    {
+        if (length - position < marker.Length)
+        {
+            return false;
+        }
+        for (int index = 0; index < marker.Length; index++)
+        {
+            if (text[position + index] != (sbyte)marker[index])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The index of the closing bracket that ends the declaration, comment or CDATA section whose
+    /// opening bracket is at position, or length when it is not closed before length.
+    /// </summary>
+    internal static int FindMarkupEnd(sbyte* text, int length, int position)
+    {
+        int markupEnd = position;
+        while (markupEnd < length && text[markupEnd] != 62)
+        {
+            markupEnd++;
+        }
+        if (markupEnd == length)
+        {
+            return length;
+        }
+        // A CDATA section runs to the next ']]>'; the opening '<![CDATA[' holds no ']', so the
+        // match found is always the closing one, and '<![CDATA[]]>' is an empty section.
+        if (MatchesAscii(text, length, position, "<![CDATA["))
+        {
+            while (markupEnd < length && !(text[markupEnd] == 62 && text[markupEnd - 1] == 93 && text[markupEnd - 2] == 93))
+            {
+                markupEnd++;
+            }
+        }
+        // For a comment starting '<!-' the end moves to the next '-->', so a '>' inside, as in
+        // '<!-- a>b -->', does not end it; anything else ends at its first '>'.
+        else if (text[position + 1] == 33 && markupEnd - position > 3 && text[position + 2] == 45)
+        {
+            while (markupEnd < length && !(text[markupEnd] == 62 && text[markupEnd - 1] == 45 && text[markupEnd - 2] == 45))
+            {
+                markupEnd++;
+            }
+        }
+        return markupEnd;
+    }
+
     /// Reads an XML text into the parser's tag list: one tag a start tag, in document order, with
-    /// its depth (the root is 0) and its trimmed content. False for text that is not well formed.
+    /// its depth (the root is 0) and its trimmed content. Content of a tag without child tags is
+    /// decoded as text: entity and character references are resolved, CDATA sections unwrapped and
+    /// comments dropped; a tag with child tags keeps its raw markup. False for text that is not
+    /// well formed.
     internal static bool XmlParse(XmlParser* self, sbyte* text, int length)
     {
         // The parser starts with a tag list: the pointer to its head node at 0 and the tag count
@@ -266,6 +322,9 @@
         // Stack of the nodes of start tags not yet closed; nesting deeper than 64 makes the parse
         // fail.
         int* open = stackalloc int[64];
+        // Parallel to open: set once a start tag is read inside the open tag, so that tag keeps
+        // its content as raw markup instead of decoded text.
+        bool* nested = stackalloc bool[64];
         int depth = 0;
         int position = 0;
         while (position < length)
@@ -291,16 +350,16 @@
             // '<?' declarations and '<!' constructs produce no tag.
             if (first == 63 || first == 33)
             {
-                // For a comment starting '<!-' the end moves to the next '-->', so a '>' inside,
-                // as in '<!-- a>b -->', does not end it.
-                if (first == 33 && tagEnd - position > 3 && text[position + 2] == 45)
-                {
-                    while (tagEnd < length && !(text[tagEnd] == 62 && text[tagEnd - 1] == 45 && text[tagEnd - 2] == 45))
-                    {
-                        tagEnd++;
-                    }
-                }
-                position = tagEnd + 1;
+                // Comments run to the next '-->' and CDATA sections to the next ']]>', so a '>'
+                // inside, as in '<![CDATA[1 > 0 <i>]]>', neither ends them nor opens a tag.
+                int markupEnd = FindMarkupEnd(text, length, position);
+                // An unclosed CDATA section fails like any '<' without its end; an unclosed
+                // comment still just ends the text.
+                if (markupEnd == length && MatchesAscii(text, length, position, "<![CDATA["))
+                {
+                    return false;
+                }
+                position = markupEnd + 1;
                 continue;
             }
             // A closing tag pops the innermost open tag; its own name is not read.
@@ -324,7 +383,16 @@
                 {
                     end--;
                 }
-                AssignChars((std.NarrowString*)((byte*)closed + 28), text + start, (uint)(end - start));
+                // A tag with child tags keeps its markup as it stands, so the content of a above
+                // is still '<b>x</b>'; a tag without them gets its text decoded.
+                if (nested[depth])
+                {
+                    AssignChars((std.NarrowString*)((byte*)closed + 28), text + start, (uint)(end - start));
+                }
+                else
+                {
+                    AssignXmlText((std.NarrowString*)((byte*)closed + 28), text, start, end);
+                }
                 position = tagEnd + 1;
                 continue;
             }
@@ -350,6 +418,12 @@
             *(int*)last = (int)node;
             *(int*)((byte*)*(int*)tags + 4) = (int)node;
             *(int*)((byte*)tags + 4) += 1;
+            // Any start tag, self-closing or not, makes the enclosing open tag a parent whose
+            // content stays raw markup.
+            if (depth > 0)
+            {
+                nested[depth - 1] = true;
+            }
             // A self-closing tag is never opened, so its content stays empty and the depth does
             // not grow.
             if (text[tagEnd - 1] != 47)
@@ -358,6 +432,7 @@
                 {
                     return false;
                 }
+                nested[depth] = false;
                 open[depth++] = (int)node;
             }
             position = tagEnd + 1;
@@ -367,6 +442,93 @@
         return depth == 0 && *(int*)((byte*)tags + 4) > 0;
     }
 
+    /// <summary>
+    /// Decodes the content bytes from start to end of a tag without child tags into self. CDATA
+    /// sections are copied as they stand, comments and declarations dropped, and entity and
+    /// character references resolved; a reference that is not understood stays literal.
+    /// </summary>
+    internal static void AssignXmlText(std.NarrowString* self, sbyte* text, int start, int end)
+    {
+        using (var output = new MemoryStream(end - start))
+        {
+            int index = start;
+            while (index < end)
+            {
+                sbyte current = text[index];
+                // In such content a '<' can only start a declaration, comment or CDATA section: a
+                // start tag would have made the tag a parent and a closing tag ends the content.
+                if (current == 60 && index + 1 < end && (text[index + 1] == 33 || text[index + 1] == 63))
+                {
+                    int markupEnd = FindMarkupEnd(text, end, index);
+                    if (MatchesAscii(text, end, index, "<![CDATA["))
+                    {
+                        // The bytes between '<![CDATA[' and ']]>' are kept without any decoding.
+                        for (int inner = index + 9; inner < markupEnd - 2; inner++)
+                        {
+                            output.WriteByte((byte)text[inner]);
+                        }
+                    }
+                    index = markupEnd + 1;
+                    continue;
+                }
+                if (current == 38)
+                {
+                    // A reference is '&' and a short name up to the next ';'; without a ';' close
+                    // by, the '&' is ordinary text.
+                    int semicolon = index + 1;
+                    while (semicolon < end && semicolon - index < 12 && text[semicolon] != 59)
+                    {
+                        semicolon++;
+                    }
+                    if (semicolon < end && text[semicolon] == 59 && AppendXmlReference(output, new string(text, index + 1, semicolon - index - 1, Encoding.ASCII)))
+                    {
+                        index = semicolon + 1;
+                        continue;
+                    }
+                }
+                output.WriteByte((byte)current);
+                index++;
+            }
+            byte[] bytes = output.ToArray();
+            fixed (byte* data = bytes)
+            {
+                AssignChars(self, (sbyte*)data, (uint)bytes.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the UTF-8 bytes of the reference called name (the part between the ampersand and
+    /// the semicolon) to output; false, writing nothing, for a name that is not understood.
+    /// </summary>
+    internal static bool AppendXmlReference(MemoryStream output, string name)
+    {
+        // The five predefined entities: 'lt', 'gt', 'amp', 'quot' and 'apos'.
+        switch (name)
+        {
+            case "lt": output.WriteByte(60); return true;
+            case "gt": output.WriteByte(62); return true;
+            case "amp": output.WriteByte(38); return true;
+            case "quot": output.WriteByte(34); return true;
+            case "apos": output.WriteByte(39); return true;
+        }
+        if (name.Length < 2 || name[0] != '#')
+        {
+            return false;
+        }
+        // '#176' is decimal and '#xB0' hexadecimal; zero, surrogates and codes past the last
+        // Unicode character are not characters and stay literal.
+        bool hex = name[1] == 'x';
+        var style = hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None;
+        if (!int.TryParse(name.Substring(hex ? 2 : 1), style, System.Globalization.CultureInfo.InvariantCulture, out int code) || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return false;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(char.ConvertFromUtf32(code));
+        output.Write(bytes, 0, bytes.Length);
+        return true;
+    }
+
     /// Parses the file at path into the parser; false when it cannot be read or parsed.
     internal static bool XmlParseFile(XmlParser* self, string path)
     {
@@ -385,7 +547,8 @@
         {
             return false;
         }
-        // The raw bytes are parsed unchanged, so UTF-8 text stays as bytes in the native strings.
+        // The raw bytes are parsed unchanged, so UTF-8 text stays as bytes in the native strings;
+        // character references in decoded content are written into them as UTF-8 as well.
         fixed (byte* data = bytes)
         {
             return XmlParse(self, (sbyte*)data, bytes.Length);
